The paste button on the ribbon is enabled whenever something has been copied, even when no document is open and there is nothing to paste into. When it is greyed out, nothing explains why: hovering always gives the same fixed text. Make the button available only when there are copied properties and an open document. Hovering should show the existing "Paste properties" wording as a heading. Under it should be what the command does when it can run, or which of the two conditions is missing when it cannot. Users should not have to guess what to do next.

UpdateAvailability takes a Document, but the body never looks at it. It reads HasCopyPasteCache into hasCache, returns if the definition is gone, and assigns hasCache to Enabled. The parameter promises a decision based on the document, while the method decides on the cache alone.

That has two consequences. The first is that the button can be enabled with nothing open. If HasCopyPasteCache is true and the document is null, Enabled becomes true, although the command describes itself as pasting onto the selected components, and without a document there is nothing to select.

The second is silence. The definition is created with a fixed description and the fixed tooltip "Paste properties", and UpdateAvailability touches only Enabled. A greyed button therefore carries the same words as a working one. Once a second condition can grey it out, that gets worse, because the user has two things to guess between.

So I want one decision with three outcomes: ready, nothing copied, and no document. A second boolean beside hasCache would be enough for Enabled, but the tooltip needs to know which condition failed. A small private enum carries that, and both Enabled and the hover text derive from the same value, so they cannot reach different conclusions within one call.

Null needs care, because it does not reliably mean that nothing is open. The constructor passes null, and so does the PropertiesCopied handler, which runs just after a copy, when a document is most likely open. Treating null as "no document" would leave the button grey right after every copy and break the case the handler exists for. I read null as "not supplied" and ask Inventor for its ActiveDocument instead. A document that is supplied is trusted as it is, so the add-in server, which passes its activeDocument, needs no change.

The order of the two checks matters for the message. With nothing copied and nothing open, I report the missing copy. Copying is the first step, and it presumably needs a document anyway, so that advice leads the user through both. It also means ActiveDocument is queried only when there is something to paste and the caller supplied no document.

Reading ActiveDocument is a COM call and can fail. I do not want an exception to escape into the constructor or the copy event, and I do not want a failed read to block a paste that would have worked. The read gets its own catch, which logs and answers true. In that case the cache alone decides, which is exactly today's rule, so the worst outcome is the present behaviour.

For the text I use the definition's ProgressiveToolTip, which has a title and a separate description. The title stays "Paste properties", so the wording people see now remains as the heading, and the description changes with the state. The two strings already passed when the definition is created become constants, because the ready state shows the same description and I do not want two copies drifting apart. This does change the hover for a working button as well: it now has a line under the heading.

Enabled and the tooltip also have to stay in step when something fails. The present catch logs and leaves the button in its previous state. If I went on to rewrite the tooltip after that, a button still enabled could claim that no document is open. So the catch returns, and the old text stays with the old state until the next call. In the other direction, a tooltip failure is logged on its own and does not undo Enabled, since availability matters more than its explanation.

Take a cached copy with every document closed, and a call with null. The present lines set hasCache to true and Enabled to true. The new lines find the cache, get no document from the argument or from Inventor, settle on NoDocument, set Enabled to false, and describe it as "No document is open. Open a document to paste into." With the same cache and a part open, the same null call finds the active document and Enabled is true, as it is now.

Now take an empty cache with a document passed in. Enabled is false today and stays false. The difference is in the hover: in place of a bare "Paste properties", the user reads that there are no copied properties to paste and that they should copy first. Once the copy happens, the PropertiesCopied handler calls UpdateAvailability and the description goes back to what the command does.

The null check on the definition moves ahead of the reads. At present the cache flag is fetched first and then discarded if the definition is gone. Now that the decision may also query Inventor, I want none of that to run after Dispose, particularly because the handler on PropertiesCopied is a lambda that can still fire on a disposed button. The comment describing the old order has to change with it, and so do the file header, the class summary and the constructor comment, which all speak of the cache state alone.

One dependency sits outside this class. With the document part of the rule, a button disabled after the last document closes needs another refresh when one is opened. The add-in server's call with activeDocument probably runs on document activation, but that still has to be checked. If it runs only at startup, the button could stay grey until the next copy. It is also worth hovering over the greyed button in Inventor, to confirm that the description appears for a disabled command.

A test would need stand-ins for the manager and the Inventor application, and should pin the combinations. With an empty cache, Enabled is false and the text asks for a copy, whether or not a document is supplied. With a filled cache, a supplied document enables the button without consulting ActiveDocument, a null argument follows ActiveDocument, and an ActiveDocument that throws leaves the button enabled. Two more cases guard the failure paths: a throwing Enabled setter leaves the tooltip untouched, and a call after Dispose reads nothing at all.

@@ -2,7 +2,8 @@
  * Defines a ribbon button that pastes previously copied properties through a PropertyPanelManager.
  * The constructor registers a query-only button definition and hooks OnExecute, applies themed
  * icons, sets the initial enabled state, and subscribes to the manager's PropertiesCopied event.
- * Enabled follows HasCopyPasteCache and is refreshed after each copy. RefreshAppearance builds 16
+ * Enabled requires both HasCopyPasteCache and an open document, and the tooltip states which of the
+ * two is missing. Both are refreshed after each copy. RefreshAppearance builds 16
  * and 32 pixel icons from an embedded PNG in the ribbon's icon color. Dispose detaches the COM
  * OnExecute handler through the stored delegate and clears both references.
  */
@@ -17,7 +18,8 @@
 /// <summary>
 /// Ribbon button that pastes cached/copied iProperties and custom properties through <see cref="PropertyPanelManager"/>.
 /// Use <see cref="PropertyCopyButton"/> to copy first.
-/// Disabled via <see cref="UpdateAvailability"/> when <see cref="PropertyPanelManager.HasCopyPasteCache"/> is false.
+/// Disabled via <see cref="UpdateAvailability"/> when <see cref="PropertyPanelManager.HasCopyPasteCache"/> is false
+/// or no document is open; the tooltip then gives the reason.
 /// </summary>
 internal sealed partial class PropertyPasteButton
 {
@@ -37,8 +39,8 @@
         // it, because both methods return early when it is null.
         RefreshAppearance();
         UpdateAvailability(null);
-        // After each copy the button is re-enabled from the cache state without waiting for
-        // another availability refresh.
+        // After each copy the button and its tooltip are refreshed from the cache state and the
+        // active document without waiting for another availability refresh.
         propertyPanelManager.PropertiesCopied += (s, e) => UpdateAvailability(null);
     }
 
@@ -56,24 +58,31 @@
         m_buttonDefinition.LargeIcon = PictureDispConverter.ToIPictureDisp(large);
     }
 
+    /// <summary>Refreshes the enabled state and the tooltip that explains it.</summary>
+    /// <param name="document">The document to paste into, or null to use Inventor's active document.</param>
     internal void UpdateAvailability(Document? document)
     {
-        // The cache flag is read before the null check, but it is only applied while a definition
-        // still exists, so calls after Dispose do nothing.
-        bool hasCache = m_propertyPanelManager.HasCopyPasteCache;
+        // Nothing is read from the manager or from Inventor once the definition is gone, so calls
+        // after Dispose do nothing.
         if (m_buttonDefinition == null)
             return;
+
+        PasteAvailability availability = ReadAvailability(document);
 
         // A failure to set Enabled is logged and not rethrown, leaving the button in its previous
         // state until the next call.
         try
         {
-            m_buttonDefinition.Enabled = hasCache;
+            m_buttonDefinition.Enabled = availability == PasteAvailability.Ready;
         }
         catch (Exception ex)
         {
             PropertyToolsLog.Write(nameof(PropertyPasteButton), "UpdateAvailability: could not set Enabled on ribbon button (will retry on next Inventor event).", ex);
+            // The tooltip keeps describing the state that the button is still in.
+            return;
         }
+
+        DescribeAvailability(m_buttonDefinition, availability);
     }
 
     /// <summary>Applies cached copy properties through <see cref="PropertyPanelManager"/>.</summary>
@@ -90,6 +99,54 @@
         }
     }
 
+    /// <summary>Checks for copied properties first, then for a document to paste into.</summary>
+    private PasteAvailability ReadAvailability(Document? document)
+    {
+        if (!m_propertyPanelManager.HasCopyPasteCache)
+            return PasteAvailability.NothingCopied;
+
+        return document != null || HasActiveDocument()
+            ? PasteAvailability.Ready
+            : PasteAvailability.NoDocument;
+    }
+
+    private bool HasActiveDocument()
+    {
+        try
+        {
+            return m_inventorApp.ActiveDocument != null;
+        }
+        catch (Exception ex)
+        {
+            // A failed read counts as an open document, so that it cannot block a paste.
+            PropertyToolsLog.Write(nameof(PropertyPasteButton), "UpdateAvailability: could not read the active document.", ex);
+            return true;
+        }
+    }
+
+    /// <summary>Shows what the command does, or why it is unavailable, in the tooltip.</summary>
+    private static void DescribeAvailability(ButtonDefinition button, PasteAvailability availability)
+    {
+        string description = availability switch
+        {
+            PasteAvailability.NothingCopied => "There are no copied properties to paste. Copy properties first.",
+            PasteAvailability.NoDocument => "No document is open. Open a document to paste into.",
+            _ => PasteDescription,
+        };
+
+        try
+        {
+            ProgressiveToolTip toolTip = button.ProgressiveToolTip;
+            toolTip.Title = PasteToolTip;
+            toolTip.Description = description;
+            toolTip.IsProgressive = true;
+        }
+        catch (Exception ex)
+        {
+            PropertyToolsLog.Write(nameof(PropertyPasteButton), "UpdateAvailability: could not update the ribbon button tooltip.", ex);
+        }
+    }
+
     private void CreateButtonDefinition()
     {
         m_buttonDefinition = m_inventorApp.CommandManager.ControlDefinitions.AddButtonDefinition(
@@ -97,8 +154,8 @@
             "PropertyTools:PropertyTools:PropertyPasteCmd",
             CommandTypesEnum.kQueryOnlyCmdType,
             m_clientId,
-            "Pastes the copied properties onto the selected components",
-            "Paste properties");
+            PasteDescription,
+            PasteToolTip);
         // Stored so Dispose can detach this same delegate instance.
         m_executeHandler = OnExecute;
         m_buttonDefinition.OnExecute += m_executeHandler;
@@ -124,6 +181,16 @@
         m_executeHandler = null;
     }
 
+    private enum PasteAvailability
+    {
+        Ready,
+        NothingCopied,
+        NoDocument,
+    }
+
+    private const string PasteDescription = "Pastes the copied properties onto the selected components";
+    private const string PasteToolTip = "Paste properties";
+
     private readonly Application m_inventorApp;
     private readonly string m_clientId;
     private readonly PropertyPanelManager m_propertyPanelManager;
